When an effect id is loaded a second time for the same car, the car ends up with an extra copy of the effect that nothing tracks, so it can never be stopped or hidden. A repeated id should leave nothing extra on the car; the first registration still wins.

When a load completes, the callback in AddEffect checks only that the hang point and the asset exist, then clones the asset and parents the clone under the hang point. Only after that does it ask whether dicEffect already holds the id. If it does, registration is skipped, but the clone is already on the car. SetActive(false) sits inside that inner check too, so the spare copy keeps whatever active state it was cloned with, probably active. Since it never enters dicEffect, nothing that looks effects up by id can reach it.

This can follow from data alone: the table loader casts an integer from a table column to ECarEffect, so a level entry can repeat an id. Take Car_Wrecked already registered and a second AddEffect call with path CarBody and asset fx_carcrash. Under the present lines, CarBody gains another child and dicEffect keeps its first entry. With the id tested before cloning, CarBody gains no child and dicEffect is equally unchanged. For an id not yet registered, say Car_Collide, both versions create one clone, register it, set its control and id, and leave it inactive.

I move the ContainsKey test into the outer condition, ahead of Instantiate. Destroying the spare clone in an else branch would also clear it, but would create an object only to throw it away, and its start-up code might run first. Letting the later load replace the earlier one would change which effect wins, which nobody asks for. I keep the test inside the callback because that is the moment of registration; testing only before the load starts would miss an id registered while the asset is loading.

The summary on AddEffect lists the cases where an effect is silently skipped, so it has to mention a registered id as well. A test should load two assets under one id and check that the hang point has one child, that the dictionary entry is still the first object, and that a fresh id still ends up registered and inactive.

@@ -181,7 +181,8 @@
 	}
     /// <summary>
     /// Loads the asset by name and clones it under the child at path; if that child or the asset is
-    /// missing, the effect is skipped with no error.
+    /// missing, or the id is already registered, the effect is skipped with no error and no clone
+    /// is made.
     /// </summary>
     IEnumerator AddEffect(string path, ECarEffect effect,string name)
     {
@@ -192,19 +193,17 @@
             delegate(GameObject go)
             {
                 Transform tParaent = mParent.transform.Find(path);
-                if (tParaent != null && go != null)
+                // Checked before cloning: a clone that is not registered could never be stopped.
+                if (tParaent != null && go != null && !dicEffect.ContainsKey(effect))
                 {
                     go = GameObject.Instantiate(go) as GameObject;
                     XEffectObject xEffectObject = UIUtils.GetCustomComponent<XEffectObject>(go);
                     Utils.AddChild(tParaent.gameObject, go);
-                    if (!dicEffect.ContainsKey(effect))
-                    {
-                        dicEffect.Add(effect, xEffectObject);
-                        xEffectObject.SetCarControl(mcarControl);
-                        xEffectObject.SetCarEffect(effect);
-                        // New instances are registered in an inactive state.
-                        xEffectObject.gameObject.SetActive(false);
-                    }
+                    dicEffect.Add(effect, xEffectObject);
+                    xEffectObject.SetCarControl(mcarControl);
+                    xEffectObject.SetCarEffect(effect);
+                    // New instances are registered in an inactive state.
+                    xEffectObject.gameObject.SetActive(false);
                 }
             }));
     }
